When a device state machine is set up wrongly, the errors do not help. A null States or Data collection is reported as having the wrong type, and reading either before the state is entered ends in a bare null reference. Complaints about a wrong state or context type never say what was found. The "not supported" state itself crashes on devices whose commands cannot print text, and a failed restart leaves the context reporting a restart in progress. Errors should name the actual culprit, an unsupported device should only produce a warning, and a failed restart should leave no trace.

The failures here fall into two groups. Some are detected but described badly, and some are not handled at all. Both matter for the same reason: this code runs when a telegram arrives from a device, so whoever investigates usually has only an exception text or a log line. If that text is wrong or empty, the only way forward is to reproduce the situation with the same device and the same state.

States and Data show the first group. Each casts Context.Tag to IDeviceDataRepository, then checks the collection for null. The second check tests only for null, yet its message says the collection does not have the correct type. That sends the reader looking for a type mismatch that cannot exist, since the property has already compiled against its declared type. The first check is right about the type but omits the type it actually found, which is the one fact that would identify the mistake.

There is also a case neither property covers. Both go straight to Context.Tag, so if Context is null the result is a NullReferenceException with no hint about the cause. A state subclass that reads States in its constructor would run into this, because the context is probably only attached on entry. I want that to become an ordinary Exception saying that the state has no context and that the two properties can only be read while it is entered.

Since both properties need the same lookup, I put it into one private method, GetRepository, and leave only the null check of the collection in each property. Repeating three checks twice would invite the texts to drift apart again. The message no longer distinguishes States from Data when the Tag is wrong, but the fault is the same in both cases and the stack trace still shows which property was read. The message names the concrete state class instead.

Take a Tag that holds a plain string. Today States throws "The states context data is not of type IDeviceDataRepository." With the new lines the text names the state's class, says the data must be of type IDeviceDataRepository and ends in "but is System.String." With a null Tag it ends in "but is null." A small DescribeType helper produces that last part, so a null value never causes a second failure while the first one is being reported.

The unsupported-device state has the most awkward gap. Its Load handler logs a warning, casts Commands to ILeoCommands and calls ClearScreen on the result unchecked. This state exists for devices the program does not know how to drive, so a command set that is not ILeoCommands is quite plausible. In that case the cast gives null and the handler dies with a NullReferenceException.

I considered throwing a clearer exception there, and decided against it. An exception from Load most likely travels out through the transition into whatever delivered the telegram, and all that has really gone wrong is that a courtesy text cannot be displayed. Logging a second warning with the command type that was found and then returning keeps the state usable. When the commands are ILeoCommands, the handler still clears the screen before it prints.

The restart problem is about state left behind. Restart sets _restartInProgress to true and then calls ExecuteTransition. If the builder hands back a state that is not an IOMState, ExecuteTransition throws an ArgumentException, and nothing in Restart resets the flag. IsRestartInProgress then reads true although no restart is running. OnStateLeft is documented as the place that clears the flag, so the next ordinary transition would probably be treated as part of a restart and cancel a pending response; that follow-on effect should be checked against its body.

I use a catch that clears the flag and rethrows, not a finally. On success the flag is meant to be cleared by OnStateLeft, and a finally would add a second owner for the normal path, which could matter if the base class ever postponed a transition. With the catch, only the failing path changes, and a bare throw keeps the original exception and its stack trace. If the failure comes from the new state's Load, the flag is already false by then according to its comment, and clearing it again does no harm. That comment needs one more sentence about failures, since it names only OnStateLeft.

Restart and ProcessReceivedTelegram both cast _curState and throw "Internal ERROR: Only state from type IOMState are allowed." In Restart this text can also be misleading, because _curState could be null after the transition if the new state ended the machine while loading. I move the check into GetCurrentOMState, which reports the type found, or null, along with the device. The device is concatenated without calling ToString on it, so a null _targetDevice gives an empty string and not a new exception.

ExecuteTransition gets the same treatment. For a foreign state class it now says only "newState must be of type IOMState!"; afterwards it adds the type it received and the device, and passes "newState" as the parameter name, which the runtime appends to the message. The exception stays an ArgumentException, and the other checks keep throwing Exception, so existing catch clauses still match. Only code comparing message texts would notice, and I do not expect any. The state machine code builds the context from a BuildInitialStateDelegate and a classic device, and none of that is affected.

Tests should pin down the behaviour more than the wording. A builder that returns a state outside IOMState should yield an ArgumentException naming that type, and IsRestartInProgress should be false afterwards. Entering the unsupported state with commands that are not ILeoCommands should not throw, while proper ones should still receive ClearScreen. Reading States without a context, with a foreign Tag and with a null collection should give three distinguishable messages, and the same three cases apply to Data.

@@ -49,12 +49,10 @@
         {
             get
             {
-                IDeviceDataRepository repository = Context.Tag as IDeviceDataRepository;
-                if (repository == null)
-                    throw new Exception("The states context data is not of type IDeviceDataRepository.");
+                IDeviceDataRepository repository = GetRepository();
 
                 if (repository.States == null)
-                    throw new Exception("The states collection of the context does not have the correct type (IDictionary<string, IOMState>).");
+                    throw new Exception("The States collection of the context data (" + DescribeType(repository) + ") is null.");
 
                 return repository.States;
             }
@@ -67,15 +65,38 @@
         {
             get
             {
-                IDeviceDataRepository repository = Context.Tag as IDeviceDataRepository;
-                if (repository == null)
-                    throw new Exception("The context data is not of type IDeviceDataRepository.");
+                IDeviceDataRepository repository = GetRepository();
 
                 if (repository.Data == null)
-                    throw new Exception("The data collection of the context does not have the correct type (IDictionary<string, object>).");
+                    throw new Exception("The Data collection of the context data (" + DescribeType(repository) + ") is null.");
 
                 return repository.Data;
             }
+        }
+
+        /// <summary>
+        /// Fetches the repository behind States and Data. A missing context and a Tag of the wrong
+        /// type are reported separately, each with the name of the state.
+        /// </summary>
+        private IDeviceDataRepository GetRepository()
+        {
+            if (Context == null)
+                throw new Exception("State " + GetType().FullName + " has no context; States and Data can only be read while the state is entered.");
+
+            object tag = Context.Tag;
+            IDeviceDataRepository repository = tag as IDeviceDataRepository;
+            if (repository == null)
+                throw new Exception("The context data of state " + GetType().FullName + " must be of type IDeviceDataRepository, but is " + DescribeType(tag) + ".");
+
+            return repository;
+        }
+
+        /// <summary>
+        /// Names the type of an object for error messages; null is reported as "null".
+        /// </summary>
+        internal static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -141,9 +162,16 @@
         {
             _logger.Warn("DeviceNotSupportedState.DeviceNotSupportedState_Load - Not supported device detected: " + Device.ToString());
 
+            ILeoCommands cmds = Commands as ILeoCommands;
+            if (cmds == null)
+            {
+                // Failing here would break the very state that handles unknown devices, so the
+                // state is entered without showing the message.
+                _logger.Warn("DeviceNotSupportedState.DeviceNotSupportedState_Load - Cannot show the message, the commands must be of type ILeoCommands, but are " + DescribeType(Commands) + ".");
+                return;
+            }
+
             // The screen is cleared before printing, so the message is the only thing shown.
-            ILeoCommands cmds = Commands as ILeoCommands;
-
             cmds.ClearScreen();
             string text = "Your device is not supported.";
             cmds.PrintText(text);
@@ -317,7 +345,7 @@
         /// <summary>
         /// Becomes true at the start of a restart transition and is cleared by OnStateLeft, so it
         /// reads true during the old state's Leave and false again by the time the new state's Load
-        /// runs.
+        /// runs. Restart clears it as well when the transition fails.
         /// </summary>
         public bool IsRestartInProgress
         {
@@ -339,11 +367,19 @@
             if (initialState != null)
             {
                 _restartInProgress = true;
-                ExecuteTransition(initialState);
-
-                IOMState state = _curState as IOMState;
-                if (state == null)
-                    throw new Exception("Internal ERROR: Only state from type IOMState are allowed.");
+                try
+                {
+                    ExecuteTransition(initialState);
+                }
+                catch
+                {
+                    // The transition may have failed before OnStateLeft cleared the flag; a later
+                    // ordinary transition must not be taken for a restart.
+                    _restartInProgress = false;
+                    throw;
+                }
+
+                IOMState state = GetCurrentOMState();
 
                 // The telegram that caused the restart is handed to the new initial state so it
                 // can act on it.
@@ -383,19 +419,28 @@
                 }
                 else
                 {
-                    throw new ArgumentException("newState must be of type IOMState!");
-                }
-            }
+                    throw new ArgumentException("newState must be of type IOMState, but is " + OMStateImpl.DescribeType(newState) + " (device: " + _targetDevice + ").", "newState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current state as an IOMState, or throws with the type found and the device.
+        /// </summary>
+        private IOMState GetCurrentOMState()
+        {
+            IOMState state = _curState as IOMState;
+            if (state == null)
+                throw new Exception("Internal ERROR: The current state must be of type IOMState, but is " + OMStateImpl.DescribeType(_curState) + " (device: " + _targetDevice + ").");
+
+            return state;
         }
 
         void ProcessReceivedTelegram(ITelegram tele)
         {
             if (_curState != null)
             {
-                IOMState state = _curState as IOMState;
-
-                if (state == null)
-                    throw new Exception("Internal ERROR: Only state from type IOMState are allowed.");
+                IOMState state = GetCurrentOMState();
 
                 // A type-0 telegram is checked against the device type: end devices restart on
                 // power-on, routers restart on host login. The return keeps the telegram away from
